Each expand effect setting can be assigned, but once assigned there is no way to make it unset again. Assigning the default value does not help, because that value is then stored explicitly. Copying settings from another instance has the same problem: every value the source merely reports as a default is written into the target as if someone had set it. Users need a way to return each individual setting (Type, Duration, Opacity, ShadowColor, ShadowWidth, Delay) to its unset state. Copying should keep unset settings unset, without changing any value the properties report.

Every property of the class follows the same pattern. The getter reads a ViewState entry, casts it when it is non-null, and otherwise returns a hard-coded default. That default matches the DefaultValue attribute: NotSet for Type, 300 for Duration, 100 for Opacity, LightGray for ShadowColor, and 0 for both ShadowWidth and Delay. The setter writes the value into the entry. A missing entry therefore means "never set", and the comment on Type says so explicitly. That distinction is real state that the class keeps, and nothing in the class can restore it once a setter has run.

Setting a property back to its default value is not the same as unsetting it. After `Duration = 300`, the getter returns 300 exactly as before, but ViewState now holds an entry for Duration. Anything that looks at whether an entry exists cannot tell this apart from a deliberate choice. The ExpandEffectType.NotSet default hints at why that matters: an effect object whose Type is NotSet is probably meant to defer to some other level of configuration. Explicitly stored entries are also probably persisted with the rest of the component's view state once tracking has started, so they cost page weight for no visible result.

CopyFrom makes the gap wider. Its own comment states that every value, including a default read from an unset source, is written explicitly into the target's ViewState. Copying a freshly constructed ExpandEffects into another instance therefore fills all six entries with defaults. The target ends up looking fully configured even though nobody configured anything. There is also no cleanup step afterwards, because the class offers no way to clear a single entry.

I want two things. First, a per-property way to return to the unset state: one public method per property, named ResetType, ResetDuration, ResetOpacity, ResetShadowColor, ResetShadowWidth and ResetDelay. These follow the usual Reset-plus-property-name convention that .NET component code uses for individual properties. Second, CopyFrom should carry "unset" over as unset instead of turning it into an explicit default.

An alternative would be a single method that takes a property name as a string. That pushes the list of valid keys onto callers and breaks silently on typos. The overridden Reset method is also no answer: it clears everything, and its body only delegates to the base implementation, which I do not want to change. Six small methods keep each property's storage key next to the property that uses it, which is how the file is already organised.

To clear an entry I assign null through the ViewState indexer. The file already uses that indexer for both reads and writes, and every getter treats a null result as "use the default". I guard the assignment with a check that the entry is currently non-null. That way, resetting a property that was never set does not create an empty entry. Otherwise a null-valued entry could be created and marked as changed, which is exactly the clutter this work is meant to avoid. I avoid relying on any removal method of the underlying collection, because its exact type comes from the base class and the indexer is the only member the file already depends on.

CopyFrom keeps its early return for `source == this` and its chaining return value. For each property it now checks whether the source's ViewState entry is non-null. If the source value was assigned, it copies through the public setter as it does today. If it was not, it calls the matching reset method on the target. Reading `source.ViewState` is legal because source is typed as ExpandEffects. Even if ViewState is a protected member of the base class, code inside ExpandEffects may access it through a reference of its own type.

The order of the six properties stays as it was: Type, Duration, Opacity, ShadowColor, ShadowWidth, Delay. The comment that described the old explicit-write behaviour becomes false, so I rewrite it. The new comment says that only assigned values are written and that unset ones are cleared on the target.

Consider a fresh source and a target on which only Duration was set to 500. Today CopyFrom leaves the target with six stored entries, including Duration = 300 and Type = NotSet. With the new behaviour, the target's Duration entry is cleared to null and no other entry is created. The target's Duration getter returns 300 in both cases, and every other getter returns its default in both cases. Only what is stored differs.

In a second example the source has Opacity = 50 and ShadowColor = Red, and the target is fresh. Both before and after the change, the target reports Opacity 50 and ShadowColor Red with those two entries stored. Before the change, the target would also have stored Type NotSet, Duration 300, ShadowWidth 0 and Delay 0. Afterwards it stores nothing else.

Callers that only use the getters therefore see identical values after CopyFrom in every case. The one situation worth spelling out is a target that had its own explicit value where the source is unset. The old code overwrote that value with the source's default. The new code clears it, so the getter returns the same default. The observable value is the same, and only the stored entry disappears. No exception, default value or return value changes.

The designer is not affected. The DefaultValue attributes stay in place, and the property grid probably keeps using them to decide whether to serialise a property and how to reset it. The new methods are simply available to code. I also leave ShadowColor's Color.LightGray default and the Opacity default of 100 untouched. Each reset method's documentation states the default the property falls back to, so that the text stays in line with the getters.

A test should pin down several behaviours. Setting a property and then calling its reset method makes the getter return the default, and leaves the entry null. Calling a reset method on a fresh instance leaves the entry absent. CopyFrom from a fresh source into a fresh target leaves all six entries null while the getters return their defaults. CopyFrom from a partially configured source copies exactly the assigned properties. CopyFrom into a target with explicit values clears those values wherever the source is unset. Finally, CopyFrom with the instance itself still returns immediately with its state untouched.

@@ -40,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="Type"/> property to its unset state, so that it reports ExpandEffectType.NotSet again.
+		/// </summary>
+		public void ResetType()
+		{
+			// Only clear an existing entry; never create an empty one.
+			if(ViewState["Type"] != null)
+				ViewState["Type"] = null;
+		}
+
+		/// <summary>
 		/// The duration of the expand effect. By default set to 300.
 		/// </summary>
 		[DefaultValue(300), NotifyParentProperty(true)]
@@ -60,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the <see cref="Duration"/> property to its unset state, so that it reports the default of 300 again.
+		/// </summary>
+		public void ResetDuration()
+		{
+			if(ViewState["Duration"] != null)
+				ViewState["Duration"] = null;
+		}
+
 
 		/// <summary>
 		/// Opacity of the elements during the color/size interpolations. By default set to 100, which means the elements are fully visible.
@@ -82,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="Opacity"/> property to its unset state, so that it reports the default of 100 again.
+		/// </summary>
+		public void ResetOpacity()
+		{
+			if(ViewState["Opacity"] != null)
+				ViewState["Opacity"] = null;
+		}
+
+		/// <summary>
 		/// Color of the shadow to be rendered when the blend effect is applied.
 		/// </summary>
 		[DefaultValue(typeof(Color), "LightGray"), NotifyParentProperty(true)]
@@ -103,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="ShadowColor"/> property to its unset state, so that it reports the default of LightGray again.
+		/// </summary>
+		public void ResetShadowColor()
+		{
+			if(ViewState["ShadowColor"] != null)
+				ViewState["ShadowColor"] = null;
+		}
+
+		/// <summary>
 		/// The width of the shadow to be rendered when blend effect is applied. If set to 0, no shadow will be rendered.
 		/// </summary>
 		[DefaultValue(0), NotifyParentProperty(true)]
@@ -124,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="ShadowWidth"/> property to its unset state, so that it reports the default of 0 (no shadow) again.
+		/// </summary>
+		public void ResetShadowWidth()
+		{
+			if(ViewState["ShadowWidth"] != null)
+				ViewState["ShadowWidth"] = null;
+		}
+
+		/// <summary>
 		/// The delay from the click event to the expansion animation (in milliseconds). Default is 0 milliseconds.
 		/// </summary>
 		[DefaultValue(0), NotifyParentProperty(true)]
@@ -144,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="Delay"/> property to its unset state, so that it reports the default of 0 milliseconds again.
+		/// </summary>
+		public void ResetDelay()
+		{
+			if(ViewState["Delay"] != null)
+				ViewState["Delay"] = null;
+		}
+
+		/// <summary>
 		/// Copies the properties from another ExpandEffects instance to this instance.
 		/// </summary>
 		/// <param name="source"></param>
@@ -154,19 +209,38 @@
 			if ( source == this )
 				return this;
 
-			// Each assignment goes through its setter. Every value, including a default read from
-			// an unset source, is therefore written explicitly into this instance's ViewState.
-			this.Type = source.Type;
-
-			this.Duration = source.Duration;
-
-			this.Opacity = source.Opacity;
-
-			this.ShadowColor = source.ShadowColor;
-
-			this.ShadowWidth = source.ShadowWidth;
-
-			this.Delay = source.Delay;
+			// Only values that were explicitly assigned on the source go through the setters and are
+			// written into this instance's ViewState. A property left unset on the source is reset
+			// here as well, so it keeps reporting its default instead of storing an explicit copy.
+			if ( source.ViewState["Type"] != null )
+				this.Type = source.Type;
+			else
+				this.ResetType();
+
+			if ( source.ViewState["Duration"] != null )
+				this.Duration = source.Duration;
+			else
+				this.ResetDuration();
+
+			if ( source.ViewState["Opacity"] != null )
+				this.Opacity = source.Opacity;
+			else
+				this.ResetOpacity();
+
+			if ( source.ViewState["ShadowColor"] != null )
+				this.ShadowColor = source.ShadowColor;
+			else
+				this.ResetShadowColor();
+
+			if ( source.ViewState["ShadowWidth"] != null )
+				this.ShadowWidth = source.ShadowWidth;
+			else
+				this.ResetShadowWidth();
+
+			if ( source.ViewState["Delay"] != null )
+				this.Delay = source.Delay;
+			else
+				this.ResetDelay();
 
 			// Returns this instance so that calls can be chained.
 			return this;
